The game scene's four walls are placed with hand-worked numbers (-1.12, -0.08, 3.68, 2.4, -1.84, 1.68) derived from grid bounds that are only written down in a comment. Resizing the playfield means redoing that arithmetic for every wall and keeping the comment in step. The wall ring should follow from the grid bounds, stated once, and the default grid must still give exactly today's walls.

Today the game scene builds WallL, WallR, WallB and WallT with four Box calls. Each is tagged "Spark", gets Game_WallDraw and three "wall" sprites, and has its position and size typed in as float literals. The comment above them explains where those numbers come from: the grid's cell centres run from x -0.96 to 0.96 and y -1.68 to 1.52 in steps of 0.16, and the walls are the ring of cells just outside. So the numbers are not independent. WallL sits at GridLeft minus one cell, at the vertical centre of the grid, and is as tall as the grid span plus three cells. Nothing in the code expresses that. A different grid size means recomputing eight numbers by hand, and one slip opens a gap in the ring or leaves a wall overlapping the outer cells.

I want the grid described once, as left, right, bottom and top cell centres plus the cell size. A Walls helper then derives the ring, and a Wall helper holds the repeated Box, Game_WallDraw and Arts("wall", 3) chain that all four walls share. The game scene calls Walls() where the four Box lines stood, so the walls are still made after Life and in the same order: L, R, B, T. I leave the Japanese comment on the scene's opening line as it is, because the grid it describes does not change.

The main risk is the float result. If I stored the bounds as floats and wrote -0.96f - 0.16f, the sum could land one ulp away from -1.12f. The comment about Hikki meeting WallL edge to edge warns that Engine's touching test is strict at exactly that boundary, so a one-ulp shift could change gameplay. I therefore keep the bounds as double constants, do every sum in double, and cast to float once. The double error is around 1e-16, so each value should round to the same float as the literal it replaces. Worked through for the default grid: WallL x = -0.96 - 0.16 = -1.12 and y = (-1.68 + 1.52) / 2 = -0.08, with height 1.52 + 1.68 + 0.48 = 3.68 and width 0.16. WallB x = (-0.96 + 0.96) / 2 = 0 exactly, y = -1.68 - 0.16 = -1.84, width 0.96 + 0.96 + 0.48 = 2.4. WallR gives 1.12 and WallT gives 1.52 + 0.16 = 1.68. These match the current literals. A one-cell-wider grid, say left -1.12 and right 1.12, would give walls at ±1.28 and a width of 2.72 with no other edits.

The note about the edge-to-edge meeting moves onto the helper with its numbers unchanged, because it still describes the default layout: |-0.96 + 1.12| × 2 = 0.32 is not below 0.32. Room, Pit and Hikki keep their own 0.16f literals. Game_HikkiBorn and the other game scripts probably place things on the same grid with their own numbers, so changing the constants alone does not yet resize the whole game. That still has to be checked before anyone relies on it.

A test should load the game scene and confirm that each wall's position and collider size equal the current float literals exactly, not just approximately. It should also check that a Hikki at x -0.96 is still not reported as touching WallL.

@@ -70,15 +70,8 @@
             Box("Room", "Room", 0, 0, null, 0.16f, 0.16f).AddComponent<Game_RoomWarp>().Chr = Arts("room", 3);
             Box("Pit", "SparkP", 0, 0, null, 0.16f, 0.16f).AddComponent<Game_RoomWarp>().Chr = Arts("pit", 3);
             Obj("Life", 0.16f, 1.84f, null, "life");
-            // The walls cover exactly the ring of cells around the grid. WallL spans x -1.2 to
-            // -1.04 and y -1.92 to 1.76. WallB and WallT span y -1.92 to -1.76 and 1.60 to 1.76,
-            // and x -1.2 to 1.2. A Hikki at x -0.96 meets WallL edge to edge. In exact numbers
-            // |-0.96 + 1.12| × 2 = 0.32 is not below 0.16 + 0.16, so Engine's strict test would
-            // not count it as touching.
-            Box("WallL", "Spark", -1.12f, -0.08f, null, 0.16f, 3.68f).AddComponent<Game_WallDraw>().Chr = Arts("wall", 3);
-            Box("WallR", "Spark", 1.12f, -0.08f, null, 0.16f, 3.68f).AddComponent<Game_WallDraw>().Chr = Arts("wall", 3);
-            Box("WallB", "Spark", 0, -1.84f, null, 2.4f, 0.16f).AddComponent<Game_WallDraw>().Chr = Arts("wall", 3);
-            Box("WallT", "Spark", 0, 1.68f, null, 2.4f, 0.16f).AddComponent<Game_WallDraw>().Chr = Arts("wall", 3);
+            // The walls are the ring of cells around the grid, worked out from the grid bounds.
+            Walls();
         });
         Engine.AddScene("submit", () =>
         {
@@ -172,6 +165,31 @@
         return o;
     }
 
+    //ゲームのマス目：マスの中心の座標（Cell 刻み）。壁はこの外側を一周する
+    const double GridLeft = -0.96, GridRight = 0.96, GridBottom = -1.68, GridTop = 1.52, Cell = 0.16;
+
+    // Builds the four walls as the ring of cells just outside the grid. The sums are done in
+    // double and rounded once to float, so the default grid gives the same numbers as writing
+    // them out: WallL at x -1.12, y -0.08, 0.16 by 3.68, and WallB at y -1.84, 2.4 by 0.16.
+    // WallL then spans x -1.2 to -1.04 and y -1.92 to 1.76. A Hikki at x -0.96 meets WallL edge
+    // to edge. In exact numbers |-0.96 + 1.12| × 2 = 0.32 is not below 0.16 + 0.16, so Engine's
+    // strict test would not count it as touching.
+    static void Walls()
+    {
+        float cx = (float)((GridLeft + GridRight) / 2), cy = (float)((GridBottom + GridTop) / 2);
+        float w = (float)(GridRight - GridLeft + 3 * Cell), h = (float)(GridTop - GridBottom + 3 * Cell);
+        float c = (float)Cell;
+        Wall("WallL", (float)(GridLeft - Cell), cy, c, h);
+        Wall("WallR", (float)(GridRight + Cell), cy, c, h);
+        Wall("WallB", cx, (float)(GridBottom - Cell), w, c);
+        Wall("WallT", cx, (float)(GridTop + Cell), w, c);
+    }
+
+    static void Wall(string name, float x, float y, float w, float h)
+    {
+        Box(name, "Spark", x, y, null, w, h).AddComponent<Game_WallDraw>().Chr = Arts("wall", 3);
+    }
+
     static void CharText(string name, float x, float y) { Obj(name, x, y, null, null).AddComponent<CharParent>(); }
 
     static void Fade(float alpha)
